On the onboarding start screens, an arrow tap is acted on even when the page it belongs to is no longer the current one. While the pager slides to the next page, the outgoing page can still show its arrows. A second quick tap there is treated as a fresh request, so a screen can be skipped, or a move can be requested past the first or last page. Only arrow taps on the current page should reach the listener; taps on any other page should do nothing. Ordinary single taps must work as before.

Every page gets its own pair of arrow images, and all of them use the adapter as their click listener. OnClick looks only at the view id: the left id leads to LeftArrowAction, the right id to RightArrowAction. It never asks which page the tapped arrow sits on, so an arrow on a page that has just been left counts exactly as much as one on the page now current.

That matters because the listener cannot tell either. Both of its methods take no argument, so all it learns is a direction. StartScreenFragment implements the interface, and it probably steps from whatever item the pager holds at that moment. Once the first tap has turned the pager, a second tap on the outgoing page is therefore counted from the new page, not from the page the user touched.

The present protection at the ends is visibility. InstantiateItem hides the left arrow when IsFirstStartScreen is set and the right arrow when IsLastStartScreen is set, and the comment there concludes that a tap never asks the listener to move past either end. This holds for a page that is standing still. It does not hold while the page before the last one slides out, because that page keeps its right arrow visible and clickable while the last page is already current.

Take three entries at positions 0, 1 and 2. The user taps the right arrow of page 0 and taps the same arrow again during the slide. Today both clicks match start_screen_right_arrow_image and RightArrowAction runs twice, so a listener that steps from the current item ends on position 2 and position 1 is barely seen. With the check in place, the first click finds page 0 current and goes through. By the second click page 1 is current, the arrow found there is a different view, and nothing is called.

With only two entries the same double tap shows the other half of the problem. The second click arrives when position 1, the last page, is current, and RightArrowAction is still called, asking for a page that does not exist. The listener may happen to tolerate that, but the adapter means to prevent it. Under the new check the second tap ends in OnClick.

ViewPager already tells its adapter which page is current, through SetPrimaryItem, and passes the page key along. The key here is the root view itself, so I can keep it in a field without any lookup. As I understand the pager, setting the current item reports the new page straight away and not at the end of the animation, which is exactly the moment from which the old page's arrows should stop counting. It also swallows many touches during a slide, but I would not lean on that: a touch close to the end of the slide, or a click raised by an accessibility service, can still get through.

To decide whether an arrow belongs to the current page, I look up the arrow's id inside that page and compare the result with the tapped view. InstantiateItem finds the arrows by the same ids within the page root, so the lookup returns the very view that got the listener. Comparing view references is also what IsViewFromObject already relies on. Storing the position in each arrow's tag would work too, but it adds a second piece of state to keep in step with the pager.

I considered two other routes. Passing the page or position to LeftArrowAction and RightArrowAction would let the listener decide, but it changes an interface that the fragment implements, for something the adapter can settle alone. Ignoring taps for a fixed time after each one would need a guessed duration, and it would also reject a legitimate tap on the incoming page. With the chosen check, an arrow on the new page works as soon as that page is current, even if it is still moving into place.

The stored page needs care when views go away. If the destroyed page is the remembered one, DestroyItem has to forget it, otherwise the adapter would keep a detached view alive and could accept a late click from it. With no current page known, a tap is ignored; that should only be possible before the pager has laid out its first page or after it has dropped its pages. The existing cast to RelativeLayout is a separate matter and stays, and the new method needs nothing narrower than View.

A test can drive the adapter directly with a recording listener. It should build pages 0 and 1, report page 0 as primary, click its right arrow and expect one call; then report page 1, click page 0's right arrow again and expect no further call, while page 1's left arrow still produces one. A last case should destroy the current page and check that a click on its arrow is dropped. The comments that claim every tap is passed on, or that visibility alone guards the ends, have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Pager adapter that builds one onboarding page per StartScreen entry. It fills the title and
  * description through the app's TextLocalization and the image from the entry. The page view
  * itself is the key ViewPager keeps, so IsViewFromObject compares views and DestroyItem removes
- * that view. Arrow taps on any page come back to OnClick and are passed to the
- * IStartScreenItemListener, which moves the pager.
+ * that view. Arrow taps on any page come back to OnClick, but only those made on the page that
+ * the pager holds as current are passed to the IStartScreenItemListener, which moves the pager.
+ * Taps on a page that is sliding out are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private StartScreen _startScreenOnboarding;
         private IStartScreenItemListener _startScreenItemListener;
+        /// <summary>
+        /// Root view of the current page, as the pager last reported it to SetPrimaryItem. Null
+        /// before the first report and after that page has been destroyed.
+        /// </summary>
+        private View _currentPage;
 
         public StartScreenPageAdapter(IList<StartScreen> onboardings, IStartScreenItemListener startScreenItemListener)
         {
@@ -50,7 +56,8 @@
             image.SetImageResource(_startScreenOnboarding.Image);
 
             // The first page has no visible left arrow and the last has no visible right arrow, so
-            // a tap does not ask the listener to move past either end.
+            // a tap on the current page does not ask the listener to move past either end. A
+            // neighbour can still show its arrows while it slides out; OnClick drops those taps.
             leftArrowImage.Visibility = _startScreenOnboarding.IsFirstStartScreen ? ViewStates.Invisible : ViewStates.Visible;
             rightArrowImage.Visibility = _startScreenOnboarding.IsLastStartScreen ? ViewStates.Invisible : ViewStates.Visible;
             leftArrowImage.SetOnClickListener(this);
@@ -67,6 +74,21 @@
             // The cast requires the root of start_screen_item to be a RelativeLayout; any other
             // root type throws InvalidCastException here and in IsViewFromObject.
             container.RemoveView((RelativeLayout)objectValue);
+
+            // A destroyed page must neither be kept alive by the adapter nor accept a late tap.
+            if (_currentPage == objectValue)
+            {
+                _currentPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the pager with the key of the page that is now current. The key is the page
+        /// view itself, so it is kept as it is for the check in OnClick.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object objectValue)
+        {
+            _currentPage = (View)objectValue;
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
@@ -76,6 +98,13 @@
 
         public void OnClick(View v)
         {
+            // The listener learns only the direction, not the page. A tap on a page that is no
+            // longer current would therefore be counted from the page the pager has turned to.
+            if (!IsOnCurrentPage(v))
+            {
+                return;
+            }
+
             // Both arrows of every page share this handler, so the view id alone picks the
             // direction.
             switch (v.Id)
@@ -89,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Every page has arrows with the same ids, so the id is looked up inside the current page
+        /// and the view found there is compared with the tapped one.
+        /// </summary>
+        private bool IsOnCurrentPage(View arrow)
+        {
+            return _currentPage != null && _currentPage.FindViewById<View>(arrow.Id) == arrow;
+        }
+
+        /// <summary>
+        /// Receives the arrow taps made on the current page. Taps on any other page, such as one
+        /// that is still sliding out, are not reported.
+        /// </summary>
         public interface IStartScreenItemListener
         {
             void LeftArrowAction();
